The people edit dialog forgets the user's typing without warning. If someone changes a name, phone or status and then clicks the exit button or the window's close box, the form simply closes and the edits are gone. Clicking save without changing anything still sends an update to the database, closes the dialog with OK and makes the caller reload as if the record had changed. The dialog should warn before throwing away unsaved edits and let the user stay. A save with nothing changed should say so and write nothing.

The form loads one row in its Load handler. get_people_info fills the private mivazo_people_* fields, and Load copies them into the text boxes. The last step puts mivazo_people_key into uiTextBox_ID. Once that is done, nothing records what the boxes held at load time. The exit handler only calls Close(), and nothing handles FormClosing. Whatever the user typed into uiTextBox_NAME, uiTextBox_CONTACT1 or any other box is dropped without a word. That is the gap. The user gets no warning that the edits were never written.

Save has the opposite problem. uiButton_update_Click first checks that name, phone, status and ID are not blank. It then always builds an update statement. Both of its branches end in mivazo_people_updateTime=getDate(). On success it sets DialogResult to OK and closes. So a user who opens a record and clicks save out of habit stamps a new update time on the row. The caller also gets DialogResult.OK, which the comment in that handler says tells the caller to reload its list. Nothing in the data actually changed.

Both problems have the same fix. The form needs to know which values it loaded, so it can tell whether the boxes still hold them. I will keep one array, loaded_edit_values, with the text of the editable boxes as they stand at the end of Load. A helper builds the same array from the current boxes. A second helper compares the two arrays item by item. I compare only the boxes that the update statements write back: NO1, NO2, NAME, CONTACT1, COMP, planSHEET, tempSHEET, invalid and other, in that order. The time boxes, the plan and temp state boxes and dataFrom are shown but never saved, so a change there cannot be lost by closing. Counting them as unsaved edits would only raise false alarms. The ID box is left out too, because it is the key used in the where clause and not a stored field.

I considered comparing the boxes against the mivazo_people_* fields, since they already hold the loaded data. The fields are not always the same as the box text, though. For the status, Load turns mivazo_people_invalid into "1" or "0" with the ternary on "True". A field comparison would need its own copy of that mapping and would drift if Load ever formats something differently. A snapshot of the box text taken right after Load is exact by construction. It also needs no second read from the database.

The snapshot is only kept when a row was found, that is, when mivazo_people_key is not empty. If the key matched nothing, every box but the status box is blank and there is nothing on the server to protect. In that case loaded_edit_values stays null and the comparison helper reports no changes. The form closes as freely as it does today.

For the closing side I subscribe a FormClosing handler in the constructor, next to the other setup done right after InitializeComponent. The handler covers the exit button, the close box and anything else that closes the form, so I do not need separate checks in the exit handler. The subscription goes before my_settings_initi. A failed activation check ends the process through Environment.Exit on a form that was never shown, so the handler never runs on that path. The settings and activation logic stays exactly as it is.

The handler must not prompt after a successful save or delete. Both paths set DialogResult to OK and then call Close(), and by then the database already holds the new state. The handler therefore returns at once when DialogResult is OK or when nothing differs. Otherwise it asks "数据已修改但尚未保存，是否放弃修改并关闭？" with Yes and No. Any answer but Yes sets e.Cancel, and the form stays open with the edits in place. Answering Yes lets the close go ahead. For a modal dialog, WinForms then leaves the result at Cancel, as it does today.

A failed save keeps the form open and the edits unchanged, so closing afterwards still prompts. That is correct, because the data really was not stored. A failed delete behaves the same way. A successful delete closes with OK and asks nothing, because the row no longer exists.

On the save side, the new check comes after the existing required-field check, so that message and its order stay unchanged. It only applies when loaded_edit_values is set and no value differs. In that case the form shows "数据未修改，无需保存！", returns, sends no statement and leaves DialogResult alone. I guard it on loaded_edit_values not being null on purpose. When no row matched, a user could still type a key into the ID box and fill the other fields. Today that runs an update against whatever row has that key, and I do not want to quietly forbid it. With a null snapshot the save goes ahead exactly as before.

Take a record whose name loads as "张三". Today, if the user types "李四" into the name box and clicks exit, the form closes and nothing is saved or reported. With the new lines the NAME entry of the current array no longer matches the loaded one, so the confirmation appears. Answering No keeps the dialog open with "李四" still in the box. Answering Yes closes it with the same result as before.

Now take the same record opened and saved at once. Today the phone lookup finds the record's own phone, so the second branch runs. The update stamps getDate() into mivazo_people_updateTime, the message reads "保存成功【手机号码未修改】！" and the caller gets OK. With the new lines the arrays are equal, so the user sees the no-change message and no update reaches the table.

The status box needs a moment of thought. Its KeyUp handler rewrites anything other than "1" to "0" and selects the text. A user who types a key and ends up with the same value as before has made no change by this measure, and that is the right answer. A user who flips "0" to "1" has changed something. Whitespace-only edits to other boxes also count as changes, because I compare raw text. I prefer that to trimming, since the update statements write the raw text through sql_text as well.

Other code stays compatible. The ID field, the constructor signature and the DialogResult values on success are unchanged. The daoRuPeopleInfoForm caller still sets ID before showing the form and reads OK after a real save. The test suite creates the form inside a using block. Dispose does not raise FormClosing, so no prompt can appear there. A test that changes a box and then closes the form by any means other than save or delete would now meet the prompt, so that case probably still has to be checked.

Tests should pin down a few cases. Closing right after Load raises no prompt. Saving an unchanged record issues no statement and does not set DialogResult.OK. Changing any one of the nine compared boxes makes the comparison report a change, while changing a display-only box does not. Closing after a successful save or delete does not ask. A form whose key matched no row neither prompts nor blocks a save. I will also update the file header and the exit handler's comment so they describe the confirmation step.

@@ -6,7 +6,9 @@
  * fails, the process exits before the form is shown. The caller must set ID before showing the
  * form, because the Load handler passes it to get_people_info, whose fields then fill the text
  * boxes. The save and delete handlers write SQL through tc.exe_sql_bool and, on success, close
- * with DialogResult.OK so the caller can tell that the data changed.
+ * with DialogResult.OK so the caller can tell that the data changed. Closing the form any other way
+ * while the editable boxes differ from what was loaded asks first, and saving with nothing changed
+ * writes nothing.
  */
 using Newtonsoft.Json;
 using NPOI.HSSF.Util;
@@ -61,6 +63,12 @@
         /// peopleEditForm_Load reads it.
         /// </summary>
         public string ID = "";
+
+        /// <summary>
+        /// Text of the editable boxes as it stood right after Load; null until a record has been
+        /// loaded, so a form whose key matched no row never asks about unsaved changes.
+        /// </summary>
+        string[] loaded_edit_values = null;
 
         /// <summary>
         /// One field per column of the people table. get_people_info resets all of them to ""
@@ -117,6 +125,9 @@
             InitializeComponent();
             TopMost = false;
             KeyPreview = true;//设置这个属性，键盘输入先被窗体捕获
+            // Every way of closing goes through this check, so unsaved edits are never dropped
+            // silently.
+            this.FormClosing += peopleEditForm_FormClosing;
             // Appends the software version to the title that InitializeComponent set.
             this.Text = this.Text + GlobalVariables.SharedVariable_softwareVER;
             my_settings_initi();
@@ -359,6 +370,61 @@
             // blank when no row matched; the save handler then refuses to run because the ID is
             // required.
             uiTextBox_ID.Text = mivazo_people_key;
+            // Remember what was loaded so that closing with unsaved edits can ask first. Nothing is
+            // remembered when no row matched, because there is nothing to lose then.
+            loaded_edit_values = mivazo_people_key == "" ? null : get_edit_values();
+        }
+
+        // 获取可编辑文本框的当前值
+        private string[] get_edit_values()
+        {
+            // The same boxes, in the same order, that the update statements write back; boxes that
+            // are only displayed are left out.
+            return new string[]
+            {
+                uiTextBox_NO1.Text,
+                uiTextBox_NO2.Text,
+                uiTextBox_NAME.Text,
+                uiTextBox_CONTACT1.Text,
+                uiTextBox_COMP.Text,
+                uiTextBox_planSHEET.Text,
+                uiTextBox_tempSHEET.Text,
+                uiTextBox_invalid.Text,
+                uiTextBox_other.Text
+            };
+        }
+
+        // 判断是否有未保存的修改
+        private bool has_unsaved_changes()
+        {
+            if (loaded_edit_values == null)
+            {
+                return false;
+            }
+            string[] current = get_edit_values();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loaded_edit_values[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 关闭窗体前确认未保存的修改
+        private void peopleEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Save and delete close with DialogResult.OK after the database has changed, so only
+            // the other ways out are checked.
+            if (DialogResult == DialogResult.OK || !has_unsaved_changes())
+            {
+                return;
+            }
+            if (MessageBox.Show("数据已修改但尚未保存，是否放弃修改并关闭？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         // 根据ID获取用户信息
@@ -551,6 +617,14 @@
                 return;
             }
 
+            // Nothing differs from what was loaded, so nothing is written; the form stays open and
+            // DialogResult is left alone, telling the caller that no data changed.
+            if (loaded_edit_values != null && !has_unsaved_changes())
+            {
+                MessageBox.Show("数据未修改，无需保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             string SQLSTR1 = "";
             string whatOpertion = "";
 
@@ -618,7 +692,8 @@
         private void uiButtonEXIT_Click(object sender, EventArgs e)
         {
             // Closing a modal form this way leaves DialogResult at Cancel, so the caller can tell
-            // that nothing was saved.
+            // that nothing was saved. If the editable boxes were changed, the FormClosing handler
+            // asks first and keeps the form open unless the user confirms.
             Close();
         }
 
